The keyboard entry helper for fuzzy dates only says whether a sequence is a finished code. A field that reads keys one at a time cannot tell an unfinished code such as "N" from a wrong one such as "X", and cannot tell that "=" already means On yet may still become "=>". It has to guess when to wait, accept or reject.

Let callers ask, for what is typed so far, whether it is wrong, unfinished, finished, or finished but possibly continuing, counting only the offered qualifiers. An empty or null entry counts as nothing typed yet. Existing resolving results must stay the same.

The class answers one question today: does this sequence, as it stands, name a qualifier that the caller offers? TryResolveQualifier looks the normalized text up in KeyAliases and returns false when the key is absent. That is the right answer for input that is finished. It is a poor answer for input that is still growing, because the same false covers two quite different situations.

The first situation is a mistake. "X" is no code, and no further key turns it into one. The second is a code that is only half typed. "N" is no code either, but it is the beginning of "NA" and "N/A". Both fail at the same TryGetValue call, and nothing in the result separates them. A field that reacts to each key either rejects "N" too early or tolerates "X" too long.

The opposite problem exists on the success side. "=" resolves to On at once, yet it also begins "=>" and "=~". "O" resolves to On as well and begins "O-A" and "O-B". A caller that accepts the first true result never lets the user reach the longer codes. The result is correct, but it leaves out that more keys may belong to the same code.

This matters because the helper serves a date control: the FuzzyDate control on the Windows side keeps an instance of it for keyboard entry. I do not know how that control gathers its keys, so whether it moves to the finer answer is a separate step that still has to be checked there. The knowledge needed for that answer is the set of codes, and KeyAliases is private to this class, so the answer belongs here and not in a copy of the codes inside a control.

There are really two independent facts about a sequence: whether it is a code now, and whether an offered code continues from it. Two yes-or-no facts give four outcomes, so I describe them with a small enum, FuzzyDateKeyboardEntryMatch, whose values are NoMatch, Incomplete, Complete and CompleteOrContinues. A bare boolean for "may continue" would also work, but then each caller has to combine it with TryResolveQualifier, and the combination is the part that is easy to get wrong.

The new method, MatchSequence, takes the same arguments as TryResolveQualifier and hands out the qualifier in the same way. It calls TryResolveQualifier for the first fact, so there is one definition of what a finished code is and the two methods cannot drift apart. The second fact comes from a private helper, CanContinueSequence, which scans the keys of KeyAliases for one that is longer than the sequence and starts with it.

I consider a hand-written list of prefixes and drop it. It would have to be kept in step with the alias table, and a forgotten entry would show up only as a field that rejects a valid code halfway through. Scanning the table means that a new alias is covered as soon as it exists. The table is short, so a scan for each key press costs nothing worth measuring, and the offered list is searched only for aliases that already pass the length and prefix tests.

The offered list has to count for continuations too. Take "=" when On and OnOrAfter are offered. Today TryResolveQualifier returns true with On, and that is all the caller learns. MatchSequence gives On together with CompleteOrContinues, because "=>" is longer, starts with "=" and leads to an offered qualifier. When On is the only offered qualifier, the same key gives On with Complete, and the field has no reason to wait for a second key that could not help.

Now take "N" when NotAvailable is offered. Today the lookup fails and the result is false, the same as for "X". Under the new method the first fact is still false, but "NA" has length 2 against 1 and starts with "N", so the answer is Incomplete. "X" starts no key and gives NoMatch. If NotAvailable is not in the offered list, "N" also gives NoMatch, which is right, since nothing the user adds can then succeed.

One case needs a decision: "T" and "TBD" are two codes for the same qualifier. One could argue that "T" is final because the longer code changes nothing. I still report it as continuing. A user who means to type "TBD" is going to press two more keys, and a field that closes the code after "T" leaves "B" to be read as something else. The value therefore speaks about keys that may follow, not about whether the qualifier would change.

An empty entry is the other boundary. Every code starts with an empty string, so a blank sequence comes out as Incomplete whenever an offered qualifier has a code, and as NoMatch when the list is empty. That fits a field that the user has just cleared: nothing is wrong yet. For null to behave the same way, NormalizeKeySequence has to accept it, because at present it calls Trim() on its argument directly and would throw. A conditional call is enough there, since the check that follows already turns a null or empty result into an empty string.

The existing methods keep their results. TryResolveQualifier still reports false for an unfinished code, and ResolveQualifierOrDefault still falls back to the default for it. I do not make the latter treat a prefix with a single continuation as that code: it would change what current callers get, and a silent guess at a date qualifier is worse than a visible default. The comments at both places say that unfinished input counts as unresolved, because the distinction now exists and a reader will wonder about it.

The prefix test uses OrdinalIgnoreCase, the same comparison that the table is built with. The sequence is already upper-cased at that point, so this makes no difference for the present keys, but it keeps the two lookups consistent if someone later adds an alias in lower case. The strict length comparison matters as well: without it every finished code would count as its own continuation, and Complete would never occur.

Tests should pin all four outcomes together with the qualifier that is handed out: "X", "N", ">" and "=" against a null list cover them. Beyond that, "=" against a list with only On shows that the offered list limits continuations, "o -" shows that spaces and case are normalized before the prefix test, and null and blank input should both give Incomplete. An empty list should give NoMatch for everything. The existing assertions on TryResolveQualifier should hold without any change, and they are the guard that finished input is still resolved as before.

@@ -4,6 +4,8 @@
  * stripped of spaces, looked up in a fixed alias table, and then checked against the list.
  * ResolveQualifierOrDefault falls back to a default qualifier and then to the first entry of the
  * list. A null list counts as offering every qualifier.
+ * MatchSequence serves fields that read key by key. It tells a wrong sequence from one that is only
+ * unfinished, and a finished code from one that could still grow into a longer code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The table compares keys case-insensitively, and several qualifiers have both a symbol form
     /// and a letter form. After normalization, "o - a" becomes "O-A", which maps to OnOrAfter.
+    /// Some keys begin longer ones: "=" begins "=>" and "=~", and "O" begins "O-A" and "O-B".
+    /// CanContinueSequence finds these cases by scanning the keys, so a new key needs no extra entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, FuzzyDateTimeOffsetQualifier> KeyAliases =
         new Dictionary<string, FuzzyDateTimeOffsetQualifier>(StringComparer.OrdinalIgnoreCase)
@@ -47,7 +51,8 @@
 
     /// <summary>
     ///     Attempts to resolve the keyboard sequence to a qualifier that is both recognized and present in
-    ///     <paramref name="availableQualifiers" />.
+    ///     <paramref name="availableQualifiers" />. An unfinished sequence counts as unresolved; use
+    ///     <see cref="MatchSequence" /> to tell it from a wrong one.
     /// </summary>
     public bool TryResolveQualifier(
         string keyboardSequence,
@@ -68,7 +73,8 @@
             return false;
         }
 
-        // Input that is not in the table, such as "X" or ">=", fails here.
+        // Input that is not in the table fails here, whether it is wrong, such as "X" or ">=", or
+        // only unfinished, such as "N", which begins "NA" and "N/A".
         if (!KeyAliases.TryGetValue(normalized, out var candidate))
         {
             return false;
@@ -84,6 +90,33 @@
         resolvedQualifier = candidate;
 
         return true;
+    }
+
+    /// <summary>
+    ///     Reports how far a sequence that is still being typed has come towards a code for one of the
+    ///     <paramref name="availableQualifiers" />, so that a field can wait, accept or reject after each key.
+    /// </summary>
+    /// <param name="keyboardSequence">Everything typed so far, not only the latest key.</param>
+    /// <param name="availableQualifiers">The offered qualifiers; null offers every qualifier.</param>
+    /// <param name="resolvedQualifier">
+    ///     The qualifier that the sequence already stands for, or None when it does not stand for one.
+    /// </param>
+    public FuzzyDateKeyboardEntryMatch MatchSequence(
+        string keyboardSequence,
+        IEnumerable<FuzzyDateTimeOffsetQualiferInfo> availableQualifiers,
+        out FuzzyDateTimeOffsetQualifier resolvedQualifier)
+    {
+        var isComplete = TryResolveQualifier(keyboardSequence, availableQualifiers, out resolvedQualifier);
+        var canContinue = CanContinueSequence(NormalizeKeySequence(keyboardSequence), availableQualifiers);
+
+        if (isComplete)
+        {
+            return canContinue
+                ? FuzzyDateKeyboardEntryMatch.CompleteOrContinues
+                : FuzzyDateKeyboardEntryMatch.Complete;
+        }
+
+        return canContinue ? FuzzyDateKeyboardEntryMatch.Incomplete : FuzzyDateKeyboardEntryMatch.NoMatch;
     }
 
     /// <summary>
@@ -101,7 +134,8 @@
         }
 
         // Example: "xyz" against a list holding only Before and After skips the default On and
-        // falls through to Before.
+        // falls through to Before. An unfinished code such as "N" takes the same path, because this
+        // method treats its input as final and does not guess the rest.
         if (IsQualifierAvailable(defaultQualifier, availableQualifiers))
         {
             return defaultQualifier;
@@ -119,6 +153,21 @@
         return firstAvailable?.Qualifier ?? defaultQualifier;
     }
 
+    /// <summary>
+    ///     Tells whether an offered qualifier has a code that starts with the normalized sequence and goes on after it.
+    /// </summary>
+    private static bool CanContinueSequence(
+        string normalizedSequence,
+        IEnumerable<FuzzyDateTimeOffsetQualiferInfo> availableQualifiers)
+    {
+        // The length test keeps a finished code from counting as its own continuation. An empty
+        // sequence begins every code.
+        return KeyAliases.Any(alias =>
+            alias.Key.Length > normalizedSequence.Length
+            && alias.Key.StartsWith(normalizedSequence, StringComparison.OrdinalIgnoreCase)
+            && IsQualifierAvailable(alias.Value, availableQualifiers));
+    }
+
     private static bool IsQualifierAvailable(
         FuzzyDateTimeOffsetQualifier qualifier,
         IEnumerable<FuzzyDateTimeOffsetQualiferInfo> availableQualifiers)
@@ -134,7 +183,8 @@
 
     private static string NormalizeKeySequence(string keyboardSequence)
     {
-        var trimmed = keyboardSequence.Trim();
+        // A field without any text may pass null, which counts as an empty sequence.
+        var trimmed = keyboardSequence?.Trim();
         if (string.IsNullOrEmpty(trimmed))
         {
             return string.Empty;
@@ -145,3 +195,30 @@
         return trimmed.ToUpper(CultureInfo.InvariantCulture).Replace(" ", string.Empty, StringComparison.Ordinal);
     }
 }
+
+/// <summary>
+///     Describes how a keyboard sequence relates to the codes of the offered qualifiers while it is being typed.
+/// </summary>
+public enum FuzzyDateKeyboardEntryMatch
+{
+    /// <summary>
+    ///     The sequence is no offered code, and further keys cannot make it one, for example "X".
+    /// </summary>
+    NoMatch,
+
+    /// <summary>
+    ///     The sequence is no offered code yet but begins one, for example "N". Blank input belongs here too.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    ///     The sequence is an offered code, and no longer offered code begins with it, for example ">".
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    ///     The sequence is an offered code and also begins a longer one, for example "=" and "=>". The longer
+    ///     code may stand for the same qualifier, as with "T" and "TBD".
+    /// </summary>
+    CompleteOrContinues
+}
